Course numbers in a flight state snapshot have no unknown state. A course that was never assigned is written to the XML as 0, and a document without the attribute reads back as 0, so nobody can tell a missing course from a real course 0. Callers need to see whether each course is known and be able to clear it again. They also need an opt-in way to leave unknown courses out of the written document. Without opting in, the XML and the existing integer course properties must behave exactly as today.

The two course numbers sit in plain int fields, and the comment above them says what follows: there is no unset state, so they always serialize, and they read back as 0 when never assigned or absent from the XML. The rest of the snapshot takes a different view. The header comment describes each scalar reading as one nullable field with a nullable XxxValue view and an XxxSpecified flag that decides whether the element is written. The courses are the exception to that scheme.

The cause is simply the type. An int starts at 0, and Course1 and Course2 return and store that int directly. Zero therefore stands for a course of 0 and also for "nobody said". A consumer that shows or acts on the course has no way to separate the two, and a producer that lacks the data cannot say so.

Take a snapshot where only Course2 is assigned, with 270. Today the root carries course1="0" and course2="270". Going the other way, a root with course2="270" and no course1 gives Course1 equal to 0, the same result as a root that really says course1="0". The information is lost on both the writing and the reading side, so a fix on only one side would not be enough.

The natural start is to store both courses as int? and expose Course1Value and Course2Value, ignored by the serializer, in the same shape as SpoilerPercentValue. Course1 and Course2 keep their int type and their attribute names. Their getters return GetValueOrDefault(), so an unknown course still comes back as 0, and their setters mark the course as known. Code that uses only the int properties gets the same answers as before.

Writing is the delicate part. If I copied the usual flag and returned only HasValue, every snapshot with an unassigned course would suddenly lose an attribute it has always had. A reader of these documents may well require both attributes, and I cannot rule that out from here. So omission has to be a choice made by the producer. I add OmitUnknownCourses, off by default, and let the new Specified flags return true when the course is known or when that option is off.

I considered initializing nullable fields to 0 instead, which would keep the default output without any option. It fails on reading: the serializer assigns nothing for a missing attribute, so the initial 0 would survive and the course would look known. Starting from null keeps the reading side honest. Marking 0 as a default value for the attribute is no better, because it would drop a genuine course of 0 from the document. XmlSerializer also refuses a nullable int as an attribute, so the separate int property has to stay.

With the new members the same example comes out like this. Assigning only Course2 = 270 leaves Course1Value null, and with the option off the root still has course1="0" and course2="270". With the option on, Course1Specified is false and the root has only course2="270". If the caller explicitly assigns Course1 = 0, the course is known, Course1Specified is true either way, and course1="0" is written even with the option on.

Reading improves without any option. A root with only course2="270" gives Course1Value null, Course2Value 270 and Course1 still 0. One limit deserves to be clear: a producer that leaves the option off writes an unknown course as 0, and the reader then sees a known 0. The distinction survives a round trip only when the producer opts in. That is the price of leaving existing documents alone, and I think it is the right one.

One switch covers both courses. Whether a consumer tolerates a missing course attribute is a property of the consumer, and it is unlikely to differ between course1 and course2, so two switches would only add ways to get it wrong. The switch is marked as ignored by the serializer, because it describes how to write the snapshot and is not a reading. It follows that a freshly deserialized snapshot has it off, and a caller who reads and then writes again has to set it again.

The new flags mean something slightly different from the others. Elsewhere XxxSpecified answers whether the reading is known; here it answers only whether the attribute is written, and it is true for an unknown course while the option is off. The serializer finds these flags by name, so I cannot pick a more telling one. The comments therefore have to point callers at Course1Value and Course2Value for the question of knowledge. The flags need no setter, since assigning through the int property already makes a course known.

The comments about the courses need attention too. The one describing plain ints with no unset state becomes false and has to describe null, and the header should mention that the attributes are always written unless the option is set and the number is unknown. One side effect to bear in mind is that a schema generated from this class would probably describe the two attributes as optional rather than required, which matches what the class can now produce.

Tests should pin the default first: a fresh snapshot writes both attributes as 0. With the option on, a fresh snapshot writes neither, an explicit 0 is written, and a mixed case writes only the known course. Clearing a course by assigning null to Course1Value should make it disappear again. On reading, a missing attribute should give null in the nullable view and 0 in the int property, and OmitUnknownCourses itself should never appear in the output.

@@ -4,7 +4,8 @@
  * reached by two properties: a nullable XxxValue property the serializer ignores, and a
  * non-nullable property bound to an XML element. That element property is paired with a get-only
  * XxxSpecified flag, which decides whether the element is written at all. Arrays become wrapped
- * lists, and the two course numbers become attributes of the root. Write-only XxxReadings
+ * lists, and the two course numbers become attributes of the root, always written unless
+ * OmitUnknownCourses is set and the number is unknown. Write-only XxxReadings
  * properties offer a second, serializer-ignored way to fill the array fields.
  */
 using System;
@@ -52,11 +53,16 @@
     private System.Double[] fuelFlow;
     private System.Double[] egt;
     /// <summary>
-    /// Plain ints with no unset state, so they always serialize and read back as 0 when never
-    /// assigned or absent from the XML.
-    /// </summary>
-    private int course1;
-    private int course2;
+    /// Null means the course was never assigned or was absent from the XML. Course1 and Course2
+    /// then return 0, and by default that 0 is still written.
+    /// </summary>
+    private int? course1Value;
+    private int? course2Value;
+    /// <summary>
+    /// Off by default, because readers of the XML may expect both course attributes on every root
+    /// element.
+    /// </summary>
+    private bool omitUnknownCourses;
 
     /// <summary>
     /// Ignored by the serializer so the reading appears only once in the XML, through the Airspeed
@@ -176,6 +182,24 @@
     }
 
     /// <summary>
+    /// Tells an unknown course (null) from a course of 0, which Course1 alone cannot do. Assigning
+    /// null clears the course back to unknown.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? Course1Value
+    {
+        get { return this.course1Value; }
+        set { this.course1Value = value; }
+    }
+
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int? Course2Value
+    {
+        get { return this.course2Value; }
+        set { this.course2Value = value; }
+    }
+
+    /// <summary>
     /// Written as a wrapper element named "engineStarted" holding one child element per item, with
     /// the child name taken from the item type. An empty array gives an empty wrapper, while a null
     /// array gives no element.
@@ -255,20 +279,42 @@
     }
 
     /// <summary>
-    /// Serialized as an attribute on the root "state" element instead of a child element.
+    /// Serialized as an attribute on the root "state" element instead of a child element. Returns 0
+    /// when the course is unknown. Any assignment here marks the course as known, even 0.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute("course1")]
     public int Course1
     {
-        get { return this.course1; }
-        set { this.course1 = value; }
-    }
+        get { return course1Value.GetValueOrDefault(); }
+        set { course1Value = value; }
+    }
+
+    /// <summary>
+    /// Only decides whether the attribute is written. While OmitUnknownCourses is off it is true
+    /// for an unknown course as well, so check Course1Value to see whether the course is known. The
+    /// same holds for Course2Specified.
+    /// </summary>
+    public bool Course1Specified { get { return course1Value.HasValue || !omitUnknownCourses; } }
 
     [System.Xml.Serialization.XmlAttribute("course2")]
     public int Course2
     {
-        get { return this.course2; }
-        set { this.course2 = value; }
+        get { return course2Value.GetValueOrDefault(); }
+        set { course2Value = value; }
+    }
+
+    public bool Course2Specified { get { return course2Value.HasValue || !omitUnknownCourses; } }
+
+    /// <summary>
+    /// When true, a course that is unknown is left out of the XML instead of being written as 0.
+    /// The option itself is not part of the XML, so it is off again on a snapshot that was just
+    /// read.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool OmitUnknownCourses
+    {
+        get { return this.omitUnknownCourses; }
+        set { this.omitUnknownCourses = value; }
     }
 
     /// <summary>
